The printer state and error enums that mirror the WMI codes offer mostly bare English identifiers, so a screen or message built from them can only show an operator words like Jammed or PaperOut, or a naked number when the driver reports something unlisted. The rest of the client speaks Russian. We want a short Russian text for every listed value of all six enums, the same wording for the same condition, one simple way to obtain it, and an understandable text with the number for unlisted codes. Numbers and member names must stay as they are; code that already reads descriptions of these enums will start getting the Russian wording.

The six enums mirror codes that WMI reports for a printer: availability, printer state, two flavours of detected error, and two flavours of status. In the lines I am concerned with, every member is a plain name with a number, for example PaperJam = 4 or LowToner = 6. That is enough for comparing values in code, but it gives nothing that can be put in front of a person who has to walk over to the printer and fix it.

The cause is simple: the only text such a member can produce is its identifier. Calling ToString on WmiDetectedErrorState.Jammed gives Jammed, and on PaperOut it gives PaperOut. The comments in the same places are partly Russian, such as the Буферизация comment that follows PowerSave, so the intended reader of any message is a Russian-speaking operator, not somebody who knows the WMI vocabulary.

The need is practical because print failures travel as text. I know that CheckRequirementsPresenter subscribes to OnTestPrintError with a message argument, so whoever composes such a message needs words to put in it. Without a shared source, each place that wants to explain a state probably ends up with its own switch over the enum, and those switches drift apart in wording and in which values they remember to cover.

I put the wording on the members themselves, through the Description attribute. System.ComponentModel is already imported, so the attribute is at hand, and the text then sits directly above the value it explains. Someone who adds a member sees its neighbours carrying a text and is likely to supply one too. A separate dictionary would split the number from its meaning and make it easy to extend one and forget the other.

An attribute alone is only half of the job, since reading it takes a few lines of reflection that nobody wants to repeat. So I add a small static class, WmiStatusTextExtensions, with a ToOperatorText extension for each of the six enums. All of them delegate to one private generic method, GetText, so the lookup rule exists once. That method uses GetCustomAttribute<DescriptionAttribute>, which is why System.Reflection joins the imports.

I considered one public generic extension open to any enum. It would be shorter, but it would offer operator text on every enum in scope, including ones that have no descriptions and would quietly hand back an English identifier. It could also compete with a general description helper elsewhere in the program, if there is one. Six narrow overloads keep the promise limited to the types that actually have the wording.

Adding a member to IPrinterService is another option I reject. PrinterService implements that interface, so a new required member would break it until it is implemented there too, and turning a code into words needs nothing from the service's state. Extensions on the enums need no instance and leave the service contract alone.

Values not in the enum deserve care, because a cast from a number never fails in C#. Take (WmiPrinterState)26: the sequence ends at PowerSave = 25, so no name exists, and ToString today gives just 26. With the new method, Enum.GetName returns null and the result is "Неизвестный код 26". The number is kept on purpose, since it is the one thing that support can look up. Throwing here would be wrong: an unusual driver code should not break the very message that tries to report it.

The named cases are straightforward. WmiDetectedErrorState.Jammed gives Jammed through ToString and "Замятие бумаги" through ToOperatorText. WmiPrinterState.PaperOut gives "Нет бумаги". If somebody later adds a member and forgets its text, GetText falls back to the member name, which is no worse than what is available now and still tells a developer what is missing.

The two error enums are the place where the typed overloads matter most. Their comment warns that the codes are shifted and cannot be cast into each other: 3 means NoError in WmiDetectedErrorState but LowPaper in WmiExtendedDetectedErrorState. Since each overload looks up its own type, 3 gives "Ошибок нет" for the first and "Мало бумаги" for the second. A helper taking a bare integer would invite exactly the mix-up that the comment warns about.

I also keep wording aligned across enums where the condition is the same. WmiExtendedPrinterStatus and WmiPrinterStatus share their numbers from 0 to 7, so those eight values carry the same texts in both. Offline and the differently cased OffLine both read "Не в сети", and Jammed, Jam and PaperJam all read "Замятие бумаги". An operator should not get the impression of two different faults only because two WMI properties describe the same one. PagePunt is a driver term that nobody outside the field would recognise, so it shares its text with CannotPrintPage.

Compatibility rests on the attributes being pure metadata. No number moves and no member is renamed, so comparisons, casts from WMI values and ToString results stay the same. The one visible effect on existing code is that anything already reading Description from these members starts receiving Russian text where it found none. That is the wanted direction, but it still has to be checked whether such a reader exists and whether something compares its result with an English name.

Reflection on each call is a cost, though a small one here. Operator text is needed when a state is shown, probably a handful of times per check and not in a tight loop, so I leave out any stored lookup table. The texts are fixed Russian strings rather than resources; that matches the Russian wording already beside these values, and a resource file would be a larger step than the need justifies.

A test should walk every value of each of the six enums and require that ToOperatorText returns something other than the member name, which catches a forgotten description. It should pin 3 for both error enums to show that the types are not confused, compare the two status enums for 0 to 7, and check that an unlisted number such as 26 for WmiPrinterState yields "Неизвестный код 26" without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Evvetia.Entities;
 using Evvetia.Entities.Entity;
 using Evvetia.Print.Datasource.Data;
@@ -177,23 +178,41 @@
     /// <summary>
     /// Numeric values match the WMI Availability codes, so the numbers must not be renumbered.
     /// </summary>
+    [Description("Не определено")]
     Undefined = 0,
+    [Description("Другое")]
     Other = 1,
+    [Description("Неизвестно")]
     Unknown = 2,
+    [Description("Работает")]
     Running = 3,
+    [Description("Предупреждение")]
     Warning = 4,
+    [Description("Тестируется")]
     InTest = 5,
+    [Description("Неприменимо")]
     NotApplicable = 6,
+    [Description("Питание отключено")]
     PowerOff = 7,
+    [Description("Не в сети")]
     OffLine = 8,
+    [Description("Выведен из работы")]
     OffDuty = 9,
+    [Description("Работает с ограничениями")]
     Degraded = 10,
+    [Description("Не установлен")]
     NotInstalled = 11,
+    [Description("Ошибка установки")]
     InstallError = 12,
+    [Description("Энергосбережение: состояние неизвестно")]
     PowerSaveUnknown = 13,
+    [Description("Энергосбережение: пониженное питание")]
     PowerSaveLowPower = 14,
+    [Description("Энергосбережение: режим ожидания")]
     PowerSaveStandBy = 15,
+    [Description("Перезапуск питания")]
     PowerCycle = 16,
+    [Description("Энергосбережение: предупреждение")]
     PowerSaveWarning = 17
 }
 
@@ -203,31 +222,57 @@
 /// </summary>
 public enum WmiPrinterState
 {
+    [Description("Неизвестно")]
     Unknown = 0,
+    [Description("Приостановлен")]
     Paused = 1,
+    [Description("Ошибка печати")]
     PrintError = 2,
+    [Description("Ожидает удаления")]
     PendingDeletion = 3,
+    [Description("Замятие бумаги")]
     PaperJam = 4,
+    [Description("Нет бумаги")]
     PaperOut = 5,
+    [Description("Ручная подача бумаги")]
     ManualFeed = 6,
+    [Description("Проблема с бумагой")]
     PaperProblem = 7,
+    [Description("Не в сети")]
     Offline = 8,
+    [Description("Обмен данными")]
     IoActive = 9,
+    [Description("Занят")]
     Busy = 10,
+    [Description("Идёт печать")]
     Printing = 11,
+    [Description("Выходной лоток заполнен")]
     OutputBinFull = 12,
+    [Description("Недоступен")]
     NotAvailable = 13,
+    [Description("Ожидание")]
     Waiting = 14,
+    [Description("Обработка задания")]
     Processing = 15,
+    [Description("Инициализация")]
     Initialization = 16,
+    [Description("Прогрев")]
     WarmingUp = 17,
+    [Description("Мало тонера")]
     TonerLow = 18,
+    [Description("Нет тонера")]
     NoToner = 19,
+    [Description("Невозможно напечатать страницу")]
     PagePunt = 20,
+    [Description("Требуется вмешательство пользователя")]
     UserInterventionRequired = 21,
+    [Description("Недостаточно памяти")]
     OutOfMemory = 22,
+    [Description("Открыта крышка")]
     DoorOpen = 23,
+    [Description("Сервер печати неизвестен")]
     ServerUnknown = 24,
+    [Description("Энергосбережение")]
     PowerSave = 25,
 
     /// <summary>
@@ -242,18 +287,31 @@
 /// </summary>
 public enum WmiDetectedErrorState
 {
+    [Description("Не определено")]
     Undefined = 0,
+    [Description("Неизвестно")]
     Unknown = 1,
+    [Description("Другое")]
     Other = 2,
+    [Description("Ошибок нет")]
     NoError = 3,
+    [Description("Мало бумаги")]
     LowPaper = 4,
+    [Description("Нет бумаги")]
     NoPaper = 5,
+    [Description("Мало тонера")]
     LowToner = 6,
+    [Description("Нет тонера")]
     NoToner = 7,
+    [Description("Открыта крышка")]
     DoorOpen = 8,
+    [Description("Замятие бумаги")]
     Jammed = 9,
+    [Description("Не в сети")]
     Offline = 10,
+    [Description("Требуется обслуживание")]
     ServiceRequested = 11,
+    [Description("Выходной лоток заполнен")]
     OutputBinFull = 12
 }
 
@@ -266,21 +324,37 @@
     /// The extended codes are shifted against WmiDetectedErrorState (NoError here is 2), so the two
     /// enums cannot be cast into each other.
     /// </summary>
+    [Description("Неизвестно")]
     Unknown = 0,
+    [Description("Другое")]
     Other = 1,
+    [Description("Ошибок нет")]
     NoError = 2,
+    [Description("Мало бумаги")]
     LowPaper = 3,
+    [Description("Нет бумаги")]
     NoPaper = 4,
+    [Description("Мало тонера")]
     LowToner = 5,
+    [Description("Нет тонера")]
     NoToner = 6,
+    [Description("Открыта крышка")]
     DoorOpen = 7,
+    [Description("Замятие бумаги")]
     Jam = 8,
+    [Description("Требуется обслуживание")]
     ServiceRequested = 9,
+    [Description("Выходной лоток заполнен")]
     OutputBinFull = 10,
+    [Description("Проблема с бумагой")]
     PaperProblem = 11,
+    [Description("Невозможно напечатать страницу")]
     CannotPrintPage = 12,
+    [Description("Требуется вмешательство пользователя")]
     UserInterventionRequired = 13,
+    [Description("Недостаточно памяти")]
     OutOfMemory = 14,
+    [Description("Сервер печати неизвестен")]
     ServerUnknown = 15
 }
 
@@ -292,24 +366,43 @@
     /// <summary>
     /// Values match the WMI codes; values 0 to 7 share names with WmiPrinterStatus.
     /// </summary>
+    [Description("Не определено")]
     Undefined = 0,
+    [Description("Другое")]
     Other = 1,
+    [Description("Неизвестно")]
     Unknown = 2,
+    [Description("Простаивает")]
     Idle = 3,
+    [Description("Идёт печать")]
     Printing = 4,
+    [Description("Прогрев")]
     WarmUp = 5,
+    [Description("Печать остановлена")]
     StoppedPrinting = 6,
+    [Description("Не в сети")]
     Offline = 7,
+    [Description("Приостановлен")]
     Paused = 8,
+    [Description("Общая ошибка")]
     GeneralError = 9,
+    [Description("Занят")]
     Busy = 10,
+    [Description("Недоступен")]
     NotAvailable = 11,
+    [Description("Ожидание")]
     Waiting = 12,
+    [Description("Обработка задания")]
     Processing = 13,
+    [Description("Инициализация")]
     Initialization = 14,
+    [Description("Энергосбережение")]
     PowerSave = 15,
+    [Description("Ожидает удаления")]
     PendingDeletion = 16,
+    [Description("Обмен данными")]
     IoActive = 17,
+    [Description("Ручная подача бумаги")]
     ManualFeed = 18
 }
 
@@ -321,12 +414,54 @@
     /// <summary>
     /// A subset of WmiExtendedPrinterStatus with the same numbers for 0 to 7.
     /// </summary>
+    [Description("Не определено")]
     Undefined = 0,
+    [Description("Другое")]
     Other = 1,
+    [Description("Неизвестно")]
     Unknown = 2,
+    [Description("Простаивает")]
     Idle = 3,
+    [Description("Идёт печать")]
     Printing = 4,
+    [Description("Прогрев")]
     WarmUp = 5,
+    [Description("Печать остановлена")]
     StoppedPrinting = 6,
+    [Description("Не в сети")]
     OffLine = 7
 }
+
+/// <summary>
+/// Тексты состояний принтера для показа оператору
+/// </summary>
+public static class WmiStatusTextExtensions
+{
+    public static string ToOperatorText(this WmiAvailability value) => GetText(value);
+
+    public static string ToOperatorText(this WmiPrinterState value) => GetText(value);
+
+    public static string ToOperatorText(this WmiDetectedErrorState value) => GetText(value);
+
+    public static string ToOperatorText(this WmiExtendedDetectedErrorState value) => GetText(value);
+
+    public static string ToOperatorText(this WmiExtendedPrinterStatus value) => GetText(value);
+
+    public static string ToOperatorText(this WmiPrinterStatus value) => GetText(value);
+
+    /// <summary>
+    /// Берет текст из атрибута Description; без атрибута возвращает имя значения,
+    /// для кода вне перечисления - текст с его номером
+    /// </summary>
+    private static string GetText<T>(T value) where T : struct, Enum
+    {
+        var name = Enum.GetName(typeof(T), value);
+        if (name == null)
+        {
+            return $"Неизвестный код {value:D}";
+        }
+
+        var attribute = typeof(T).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+        return attribute?.Description ?? name;
+    }
+}
